Tapping the Twitter button starts a one-second wait before the web profile opens, and nothing on screen shows it. Further taps in that time launch everything again, and they can make the game forget that the app already opened, so the web page appears as well.

Only one launch should be under way at a time. The button should look busy and ignore touches until the app takes over or the wait runs out. If the button is blocked or disabled meanwhile, the web page should not open, and the button should never be left looking pressed.

The release handler restores the button's look, checks that the pointer is over the button, sets appAbierta to false and asks the OS for the app. AbrirWebSinApp then waits one real-time second and opens the web address if appAbierta is still false. The pause callback turns that flag on through an OR-assignment. For a single undisturbed tap this is sound, and I want to keep that outcome exactly.

The trouble is that nothing marks the attempt as being under way. Both handlers already test botonTocado before they react, but the release handler launches without setting it, so the test does not hold back a second tap. Each tap gets its own wait, while all the waits share one appAbierta.

Take two taps at real times 10.0 and 10.4, with no app installed and no pause arriving. Today the waits finish at about 11.0 and 11.4, both find appAbierta false, and the web address is opened twice. On a phone the browser itself probably pauses the game and often hides this, but that depends on how quickly the pause lands. With the new lines the tap at 10.4 finds botonTocado true and is ignored, and the page opens once, at about 11.0.

The shared flag also produces a wrong answer, not only a repeated one. Suppose the tap is at 10.0, the app pauses the game at 10.3, the player is back at 10.5 and taps again at 10.7. The second tap resets appAbierta to false, so the first wait ends at 11.0 believing that no app ever opened, and the browser comes up. In the new flow the first attempt finishes on the first frame after the return, because the loop sees appAbierta true. The tap at 10.7 is then a fresh attempt with its own limit of 11.7.

That is why I give botonTocado a real meaning instead of adding another guard: it is true while an attempt waits for the app. It is set just before the launch and cleared in one place, Restaurar, which also clears pulsado and puts back normal scale and white tint. A separate flag or result per attempt would stop the waits from confusing each other, but repeated taps would still send repeated requests to the OS, so allowing a single attempt is the simpler cure.

Ignoring touches without a sign would feel like a broken button, so the wait needs a look of its own. I reuse the dark tint of the press, 100 / 255, at full size. The player sees the button come back up but stay dim until the attempt is over. Since press, wait and normal state differ only in scale and tint, one small PonerAspecto taking those two numbers covers all three. It keeps the existing z scale and the stored opacity, so the pressed look is the same as before.

The fixed WaitForSecondsRealtime(1) cannot end early, and a locked, dim button should not stay that way after the player comes back from the app. I replace it with a loop that yields each frame until appAbierta is true or the limit passes. The limit comes from Time.realtimeSinceStartup, so a Time.timeScale of 0 still does not hold it up. The second itself is unchanged, because shortening it would make a slow app launch lose to the browser more often.

Blocking matters too. Bloquear only stores its argument at present, so a wait in progress carries on. BotonEmpezarPartida looks this component up, probably to block it as a game starts, which still has to be checked. A tap at 10.0 followed by Bloquear(true) at 10.5 therefore opens a browser at about 11.0, over whatever the player has moved on to. Now blocking abandons the attempt and the page does not open. This is a deliberate difference that callers can notice. Bloquear(false) still only stores the value.

Blocking in the middle of a press has a related visual gap. The press shrinks and darkens the button, and the look returns only in the release handler, which probably does nothing while blocked. For that I track an accepted press in pulsado, so that Bloquear(true) can restore the look at once. The check on pulsado or botonTocado also protects the case where Bloquear is called very early, before the image and transform have been fetched: with neither flag set, the look is not touched.

Setting botonTocado brings one new risk. Unity stops coroutines when their object is deactivated, so a menu hidden during the wait would leave the flag true and the button dead when the menu returns. OnDisable goes through the same path as blocking and clears everything. Disabling just the component now also cancels the wait, which I consider consistent. I use StopAllCoroutines because the wait is the only coroutine this component is meant to run, so there is no handle to keep in step.

I considered ending the attempt directly from the pause callback and dropping appAbierta. I prefer to keep the flag: it is reset before the OS is asked, so a pause that lands at any moment after that is remembered, even before the wait has begun. Inside the coroutine, Restaurar runs before the web address is opened and does not touch appAbierta, so the final check still reads the true outcome. One limit remains: a press that begins during the wait and is released after it ends counts as a new tap. I accept that, because requiring a recorded press could break anything that calls the release method alone.

A play mode test should pin down that two quick releases over the button open the web address once, and that a pause during the wait prevents it and frees the button on the next frame. It should also check that Bloquear(true) or deactivation during the wait opens nothing and leaves scale 1 and white tint, and that the button accepts a tap again once it is unblocked or reactivated. A run with Time.timeScale at 0 is worth having as well, since the wait is now timed by hand. Counting the opened addresses probably needs a small seam around Application.OpenURL, which I leave for the test work.

@@ -1,9 +1,10 @@
 /*
  * Drives a button that opens a Twitter profile. Press and release follow the same shrink, tint and
  * sound pattern as the other menu buttons. On a release over the button it first asks the OS to
- * open the Twitter app through its URL scheme. After one real-time second it opens the web
- * profile, but only if the game has not been paused in the meantime. OnApplicationPause sets
- * appAbierta, which is how the launch of the native app is detected.
+ * open the Twitter app through its URL scheme. It then waits up to one real-time second, dimmed
+ * and ignoring touches, and opens the web profile only if the game has not been paused in the
+ * meantime. OnApplicationPause sets appAbierta, which is how the launch of the native app is
+ * detected. Blocking or disabling the button during the wait abandons the attempt.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,9 +15,21 @@
 public class BotonMenuTwitter : MonoBehaviour
 {
     /// <summary>
+    /// botonTocado is true while a launch attempt waits for the app; touches are ignored meanwhile.
     /// appAbierta is reset before each launch attempt and becomes true once any pause arrives.
+    /// pulsado is true from an accepted press until the normal look is restored.
     /// </summary>
-    private bool bloqueado, botonTocado, appAbierta;
+    private bool bloqueado, botonTocado, appAbierta, pulsado;
+
+    /// <summary>
+    /// Real-time seconds given to the native app before falling back to the web.
+    /// </summary>
+    private const float esperaApp = 1f;
+
+    /// <summary>
+    /// Grey level of the button while it is pressed or waiting.
+    /// </summary>
+    private const float tonoOscuro = 100 / 255.0f;
 
     private Image imagenBoton;
 
@@ -32,6 +45,20 @@
 
         _transform = GetComponent<RectTransform>();
 
+    }
+
+    void PonerAspecto(float escala, float tono)
+    {
+        _transform.localScale = new Vector3(escala, escala, _transform.localScale.z);
+        imagenBoton.color = new Vector4(tono, tono, tono, opacityBoton);
+    }
+
+    // Back to the idle state: normal look and ready for the next touch.
+    void Restaurar()
+    {
+        pulsado = false;
+        botonTocado = false;
+        PonerAspecto(1, 1);
     }
 
     bool IsPointerOverUIObject()
@@ -65,8 +92,8 @@
         {
             if (botonTocado == false)
             {
-                _transform.localScale = new Vector3(0.9f, 0.9f, _transform.localScale.z);
-                imagenBoton.color = new Vector4(100 / 255.0f, 100 / 255.0f, 100 / 255.0f, opacityBoton);
+                pulsado = true;
+                PonerAspecto(0.9f, tonoOscuro);
                 if (GetComponent<AudioSource>() != null)
                 {
                     GetComponent<AudioSource>().Play();
@@ -81,11 +108,13 @@
         {
             if (botonTocado == false)
             {
-                _transform.localScale = new Vector3(1, 1, _transform.localScale.z);
-                imagenBoton.color = new Vector4(1, 1, 1, opacityBoton);
+                Restaurar();
                 if (IsPointerOverUIObject())
                 {
                     appAbierta = false;
+                    // Full size but dimmed, so the wait for the app can be seen.
+                    botonTocado = true;
+                    PonerAspecto(1, tonoOscuro);
 
                     Application.OpenURL("twitter:///user?screen_name=Garrovex_ALVIRIA");
 
@@ -99,8 +128,15 @@
     //Si la app nativa se abre el juego se pausa; si en 1 segundo no se ha pausado, se abre la web
     IEnumerator AbrirWebSinApp(string url)
     {
-        // A real-time wait, so the delay still elapses when Time.timeScale is 0.
-        yield return new WaitForSecondsRealtime(1);
+        // Measured in real time, so the delay still elapses when Time.timeScale is 0.
+        float limite = Time.realtimeSinceStartup + esperaApp;
+        while (!appAbierta && Time.realtimeSinceStartup < limite)
+        {
+            yield return null;
+        }
+
+        // The attempt is over either way; appAbierta still tells how it ended.
+        Restaurar();
         if (!appAbierta)
         {
             Application.OpenURL(url);
@@ -112,9 +148,27 @@
         // clear it before the coroutine checks it.
         appAbierta |= pausa;
     }
+    // Deactivating the object kills the coroutine, which would leave botonTocado set for good.
+    void OnDisable()
+    {
+        AbandonarIntento();
+    }
+    // Does nothing when idle, so it is safe before Start has fetched the components.
+    void AbandonarIntento()
+    {
+        if (pulsado || botonTocado)
+        {
+            StopAllCoroutines();
+            Restaurar();
+        }
+    }
     public void Bloquear(bool valor)
     {
         bloqueado = valor;
+        if (valor)
+        {
+            AbandonarIntento();
+        }
     }
 
 
